The input dialog accepts any text, even when it asks for a quantity. It shows a unit next to the box, and one screen fills it in with a remaining bag quantity, but "abc", "-5" or "1.2.3" is still confirmed with Yes. Each caller then has to parse and range-check the text itself, or crash trying.

I want an opt-in numeric mode with a minimum and a maximum. In that mode only a number inside the range can confirm the dialog. Anything else keeps the dialog open and shows the reason on screen. Existing text callers must behave exactly as they do now.

Today every confirmation path ends in InputOK. It copies textInput.Text into the static ReturnString and sets DialogResult to Yes. Nothing in between looks at the text. The constructor creates the tip label as a local, so after construction the dialog has no way to tell the user anything. The tip is fixed text under the box, and the only way to reject input is for the caller to inspect ReturnString after the dialog has already closed.

That works for bill numbers and container codes, which are what most callers ask for, and which they check with a plain ReturnString != "". It does not work for quantities. The dialog already has a unit slot for them, and one screen presets ReturnString with a quantity computed with double.Parse before opening the dialog. When the operator mistypes, that screen has to re-parse the text. If it does not, it throws. If it does, it has to reopen the dialog with the entered text lost. The natural place to refuse bad input is the dialog itself, while the text is still in front of the operator.

I make this opt-in, not a change to InputOK for everyone. The existing public overloads keep their signatures and forward with numeric off. The private ShowDialog gains three trailing optional parameters, numeric, minValue and maxValue, which default to false, double.MinValue and double.MaxValue. That way the four existing forwarding calls stay as they are. Two public overloads turn the mode on. One takes a string caption, unit, tip, clear, minValue and maxValue. The other takes a LANG_ID caption, unit, clear and the two bounds, and matches how several screens pass captions from the language table. Both default to OK and Cancel buttons, like the other unit-bearing overloads.

I considered adding a separate dialog class for numbers, but that duplicates the layout, the Enter/Escape handling and the ReturnString contract. I also considered leaving validation to a caller-supplied predicate. That is more general, but every caller would then have to write its own message text. A range is what quantity input actually needs, and it lets the dialog explain itself in one uniform way.

The constructor now stores numeric, minValue, maxValue and the caller's tip in readonly fields, and keeps the tip label in a field. If numeric mode gets an empty tip, I put the accepted range there, formatted as "范围：{0} ~ {1}". The operator then sees the limits before typing. When numeric is on, two handlers are hooked on the text box after the existing KeyUp hookup. KeyPress filters keystrokes, and TextChanged restores the original tip text and its secondary colour once the user edits after an error.

InputOK returns early when numeric is set and ValidateNumber fails. Because of that, both the OK button and Enter on key release go through the same check. Escape and Cancel do not go through InputOK, so they still return Cancel and leave ReturnString untouched. ValidateNumber trims the text and calls double.TryParse with the current culture. I use the current culture, not the invariant one, because the screen that presets quantities writes them with double.ToString() and callers parse with double.Parse, both culture-dependent. Staying with the same culture keeps the round trip consistent. I also reject NaN and infinity explicitly. TryParse can accept the culture's NaN and infinity symbols if they are pasted in, and NaN would slip past both range comparisons, since every comparison with it is false. A value below minValue or above maxValue is rejected with "数值必须在 {0} 到 {1} 之间". Both bounds are inclusive.

When validation passes, I write the trimmed text back into the box before InputOK copies it. Numeric callers then receive "12.5" rather than " 12.5 ". That assignment fires TextChanged, which only restores the tip, so it does no harm. ShowError puts the message into the tip label in red, refocuses the box and selects its contents, so the next keystroke replaces the bad value.

The keystroke filter is a convenience, not the guarantee. Control characters always pass, which covers Backspace, Enter and clipboard shortcuts, and so do the ASCII digits 0 to 9. I compare against '0'–'9' rather than char.IsDigit, because IsDigit also admits other Unicode digit sets that TryParse would then refuse. The decimal separator and the negative sign come from CultureInfo.CurrentCulture.NumberFormat, which needs a System.Globalization import. The separator is allowed once. The negative sign is allowed only at position zero, only once, and only when minValue is below zero. Pasted text bypasses KeyPress entirely, which is why ValidateNumber stays authoritative.

One subtle case is the preselected preset. The constructor calls SelectAll. If the preset is "2.5", a naive "text already contains a separator" check would block typing "." even though the keystroke replaces the whole selection. So I test against the text with the current selection removed, using Text.Remove(SelectionStart, SelectionLength). In the same way, "-" typed over a fully selected "-3" is allowed, because the remaining text is empty and the caret sits at zero.

An inverted range, minValue greater than maxValue, would make a dialog that nothing can confirm. The operator's only way out would be Cancel, or Escape, since the filter does not catch them. So the string-caption numeric overload throws ArgumentException for that case, and the LANG_ID overload inherits the check by delegating to it. Equal bounds are legal and simply demand one exact value.

Take a concrete case: ShowDialog("数量", "kg", "", true, 0, 100). With the present lines, typing "abc" and pressing Enter closes the dialog with Yes and ReturnString "abc". With the new lines the three letters never reach the box. Pasting "150" and pressing Enter leaves the dialog open, with "数值必须在 0 到 100 之间" in red under the box. Typing again brings back "范围：0 ~ 100". Pasting " 12.5 " and pressing Enter returns Yes with ReturnString "12.5". For a text caller such as ShowDialog("请输入容器号:", true, POPUP_BUTTONS.NO), numeric is false. No extra handlers are attached, InputOK skips validation, and the result is exactly what it is today.

The overload set has to stay unambiguous. The new string overload has six parameters, ending in two doubles, and nothing else has that shape. The private one's fifth parameter is the enum and its sixth is a bool, and neither accepts a double, so a numeric call with integer literals resolves to the public numeric overload. The instance call form.ShowDialog() is unaffected, because none of the static overloads can be called with zero arguments. I also update the header comment and the class summary so that they describe the numeric path.

Tests should pin down several behaviours. Bounds are inclusive: 0 and 100 pass, -0.01 and 100.01 fail. Trimming happens on success, and an invalid confirm leaves ReturnString at its previous value. Cancel after a failed attempt still returns Cancel. "-" is refused when minValue is not negative, and a second separator is refused unless the first one is selected. A pasted NaN symbol is rejected. Text-mode callers must keep accepting arbitrary strings.

@@ -3,9 +3,12 @@
  * one private overload, which can clear the shared ReturnString, then builds and shows the dialog.
  * The box starts with ReturnString's text. Confirming by button or Enter writes the text back to
  * ReturnString and returns Yes. Escape or Cancel return Cancel and leave ReturnString as it was.
+ * The numeric overloads only accept a number inside the given range: anything else keeps the
+ * dialog open and shows the reason in the tip line instead of confirming.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using InitGlobalVars;
 
@@ -15,6 +18,7 @@
     /// 输入框：输入结果在ReturnString(确认返回Yes，Esc/取消返回Cancel)。
     /// clear为true时清空ReturnString重新输入，为false时编辑ReturnString中的预设值。
     /// unit显示在输入框后(单位)，tip显示在输入框下。POPUP_BUTTONS.NO时不显示按钮(Enter确认，Esc取消)。
+    /// 数字输入(带min/max的重载)只接受范围内的数字，否则不关闭并在tip处显示错误。
     /// </summary>
     public class Form_input : GuiBaseForm
     {
@@ -24,9 +28,23 @@
         /// </summary>
         public static string ReturnString = "";
         private TextBox textInput;
-
-        private Form_input(string caption, string unit, string tip, POPUP_BUTTONS buttons)
-        {
+        private Label labelTip;
+        // Numeric mode: only a number within [minValue, maxValue] can confirm the dialog.
+        private readonly bool numeric;
+        private readonly double minValue;
+        private readonly double maxValue;
+        // The tip as the caller gave it, restored once the user edits after an error.
+        private readonly string tipText;
+
+        private Form_input(string caption, string unit, string tip, POPUP_BUTTONS buttons, bool numeric, double minValue, double maxValue)
+        {
+            this.numeric = numeric;
+            this.minValue = minValue;
+            this.maxValue = maxValue;
+            // Without a tip of its own, a numeric dialog shows the accepted range there.
+            if (numeric && string.IsNullOrEmpty(tip))
+                tip = string.Format("范围：{0} ~ {1}", minValue, maxValue);
+            tipText = tip;
             Text = Name = "Form_input";
             FormBorderStyle = FormBorderStyle.None;
             StartPosition = FormStartPosition.CenterScreen;
@@ -42,7 +60,7 @@
             textInput.SetBounds(40, 80, 440, 50);
             Label labelUnit = new Label { Text = unit, Font = fontRegular18, TextAlign = ContentAlignment.MiddleLeft };
             labelUnit.SetBounds(490, 80, 120, 50);
-            Label labelTip = new Label { Text = tip, Font = fontRegular, ForeColor = IndustrialColor.Text.Secondary };
+            labelTip = new Label { Text = tip, Font = fontRegular, ForeColor = IndustrialColor.Text.Secondary };
             labelTip.SetBounds(40, 140, 560, 40);
             panel.Controls.AddRange(new Control[] { labelTitle, textInput, labelUnit, labelTip });
             if (buttons != POPUP_BUTTONS.NO)
@@ -67,13 +85,71 @@
             ActiveControl = textInput;
             textInput.SelectAll();
             KeyUp += Form_input_KeyUp;
+            if (numeric)
+            {
+                textInput.KeyPress += TextInput_KeyPress;
+                textInput.TextChanged += (sender, e) => RestoreTip();
+            }
         }
 
         private void InputOK()
         {
+            // An invalid number keeps the dialog open; the reason is already in the tip line.
+            if (numeric && !ValidateNumber())
+                return;
             ReturnString = textInput.Text;
             // Setting DialogResult on a modal form closes it and makes ShowDialog return Yes.
             DialogResult = DialogResult.Yes;
+        }
+
+        private bool ValidateNumber()
+        {
+            string text = textInput.Text.Trim();
+            double value;
+            if (!double.TryParse(text, out value) || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                ShowError("请输入有效的数字");
+                return false;
+            }
+            if (value < minValue || value > maxValue)
+            {
+                ShowError(string.Format("数值必须在 {0} 到 {1} 之间", minValue, maxValue));
+                return false;
+            }
+            // Hand back the trimmed text so callers can parse it directly.
+            textInput.Text = text;
+            return true;
+        }
+
+        private void ShowError(string message)
+        {
+            labelTip.Text = message;
+            labelTip.ForeColor = Color.Red;
+            textInput.Focus();
+            textInput.SelectAll();
+        }
+
+        private void RestoreTip()
+        {
+            labelTip.Text = tipText;
+            labelTip.ForeColor = IndustrialColor.Text.Secondary;
+        }
+
+        private void TextInput_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Control keys (Backspace, Enter, Ctrl+V...) and ASCII digits always pass.
+            if (char.IsControl(e.KeyChar) || (e.KeyChar >= '0' && e.KeyChar <= '9'))
+                return;
+            // What stays in the box once the typed key replaces the current selection.
+            string remaining = textInput.Text.Remove(textInput.SelectionStart, textInput.SelectionLength);
+            string key = e.KeyChar.ToString();
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            if (key == separator && !remaining.Contains(separator))
+                return;
+            string negative = CultureInfo.CurrentCulture.NumberFormat.NegativeSign;
+            if (key == negative && minValue < 0 && textInput.SelectionStart == 0 && !remaining.Contains(negative))
+                return;
+            e.Handled = true;
         }
 
         private void Form_input_KeyUp(object sender, KeyEventArgs e)
@@ -86,14 +162,15 @@
                 DialogResult = DialogResult.Cancel;
         }
 
-        private static DialogResult ShowDialog(string caption, string unit, string tip, bool clear, POPUP_BUTTONS buttons)
+        private static DialogResult ShowDialog(string caption, string unit, string tip, bool clear, POPUP_BUTTONS buttons,
+            bool numeric = false, double minValue = double.MinValue, double maxValue = double.MaxValue)
         {
             // Clearing has to happen before construction, because the constructor copies
             // ReturnString into the box.
             if (clear)
                 ReturnString = "";
             // The using block disposes the dialog once ShowDialog has returned its result.
-            using (Form_input form = new Form_input(caption, unit, tip, buttons))
+            using (Form_input form = new Form_input(caption, unit, tip, buttons, numeric, minValue, maxValue))
                 return form.ShowDialog();
         }
 
@@ -119,5 +196,21 @@
         {
             return ShowDialog(caption, unit, tip, clear, POPUP_BUTTONS.OKCancel);
         }
+
+        /// <summary>
+        /// Numeric input: only a number from minValue to maxValue (both included) confirms the dialog.
+        /// An empty tip is replaced by the accepted range.
+        /// </summary>
+        public static DialogResult ShowDialog(string caption, string unit, string tip, bool clear, double minValue, double maxValue)
+        {
+            if (minValue > maxValue)
+                throw new ArgumentException("minValue must not be greater than maxValue");
+            return ShowDialog(caption, unit, tip, clear, POPUP_BUTTONS.OKCancel, true, minValue, maxValue);
+        }
+
+        public static DialogResult ShowDialog(LANG_ID caption, string unit, bool clear, double minValue, double maxValue)
+        {
+            return ShowDialog(LangString.Get(caption), unit, "", clear, minValue, maxValue);
+        }
     }
 }
